The TM-30 calculation reports only the overall Rf and Rg plus the coordinate and gamut arrays. It works out a fidelity value for every colour sample and then throws it away, so nobody can see which colours a lamp renders badly.

After a calculation, the calculator object should also offer the fidelity of each sample and, for each of the 16 hue bins, the local fidelity, the relative chroma shift and the relative hue shift. Fidelity values must use the same scale as Rf and never go negative. Empty bins report NaN. Rf, Rg and the existing arrays stay unchanged.

The starting point is a loose end in DoColourRenditionCalculation. It declares a local array called references, fills it under the comment "indiv Ri bestimmen" with 100.0 - (7.54 * deltas[idx]), and does nothing more with it. The value per sample is therefore computed on every call and lost when the method returns. Someone clearly means it to be a result, and it never becomes one.

The hue bins have the same gap. DoCalculationForColourVectorsAndShift holds a relative shift in deltaA and deltaB and a mean colour difference in jabDeltasPerHueBin. The shift survives only as an offset folded into NormalizedGamutOfTest, and the mean difference is not kept at all. Whoever wants to know whether reds lose saturation or drift in hue has to undo that folding and do the projection by hand.

That matters because Rf is an average. Two lamps with the same Rf can fail in quite different places, one slightly everywhere and the other badly in a few hues. The data that tells them apart already exists at the moment of the calculation, so the feature is mostly a matter of keeping it and giving it a well-defined meaning.

The first decision is the scale. I could store the references values as they are, but the linear expression has no floor. Rf goes through 10 * Math.Log(Math.Exp(zahl / 10) + 1), which stays above zero for large differences. If the samples use the straight line and the total uses the curve, the numbers cannot sensibly be compared side by side. I want all three kinds of fidelity, total, sample and bin, to pass through one conversion.

A sample with a colour difference of 20 shows why. The present line yields 100 - 150.8, which is -50.8, and then drops it. With the shared conversion the same sample gets about 0.062 and keeps it. At the harmless end there is hardly any distance between the two: a difference of 1 gives 92.46 on the line and about 92.461 on the curve. So the change of formula is only felt where the linear value stops being meaningful.

To share the conversion I take it out of GetFidelityIndexRf into ScaleDeltaToFidelityIndex, which accepts one colour difference. GetFidelityIndexRf then passes summe / 99. The order of operations is the same as today: the sum is divided by 99, multiplied by 7.54, subtracted from 100 and put through the exponential and logarithm. Rf should therefore come out identical, not just close. A sum of 99 still gives about 92.461. The fixed divisor stays in GetFidelityIndexRf, since it belongs to the average and not to the scale.

For the shifts I need two projections. In the bin loop normalizedRef is the unit vector at the bin's mean hue, and deltaA and deltaB are fractions of the reference chroma. The component along that vector is the chroma shift, and the component at right angles to it is the hue shift. Positive chroma shift means more saturated than the reference, and positive hue shift means movement towards larger hue angles. Both are plain fractions, so 0.1 stands for ten percent of the reference chroma, and the hue shift is not an angle in degrees. The property comments have to say so, because that is the easiest thing to misread.

A small worked case helps. Take a bin with a single sample whose reference centre is (3, 4) and whose test centre is (4, 4), at equal J. The relative shift is (0.2, 0) and the unit vector is (0.6, 0.8). Today the bin only shows a normalized test point at (0.8, 0.8). With the projections it also reports a chroma shift of 0.12 and a hue shift of -0.16: a little more saturated and turned towards smaller angles. The colour difference is 1, so the local fidelity is about 92.461.

I use normalizedRef as the direction, and not the direction of the bin's averaged coordinates. The two differ slightly when a bin holds several samples, because a mean of angles is not the angle of a mean. The normalized gamut points are already built on normalizedRef, and I want the reported shifts to describe exactly the offset between those two points. Choosing the other direction would give numbers that disagree with a plot drawn from the existing arrays.

Empty bins need an explicit answer. The bin means are quotients, so a bin without samples carries NaN in its mean difference and in its shifts. Multiplication, addition, Math.Exp and Math.Log all pass NaN on without throwing, so the three local values become NaN as well. I leave it that way. Replacing it with 0 would claim a perfect match in the shifts and a terrible one in the fidelity, and both would be invented. The comment on the properties names the case so that a caller knows to check for it.

The new arrays follow the existing pattern: allocated once in the constructor and exposed through get-only properties. Each element is assigned outright, never accumulated, so a second calculation with another CCT overwrites the first and needs no clearing step. Before any calculation they hold zeros. As with the existing arrays, they have meaning only once DoColourRenditionCalculation has run, and the header comment should include them in that rule.

Reach is the one real limitation. CreateTm30Calculator hands out ISpectralCalculatorTM30, so code that goes through it sees the new values only after that interface carries them too. I keep the properties in a region of their own, apart from the interface members, so the distinction is plain. Widening the interface is a separate decision, since any other implementer would probably have to follow, and that still has to be checked. Until then the values are available to code holding the concrete calculator, and existing callers compile and behave as before.

I also consider returning everything through Try methods, in the manner of TryGetRfValue and TryGetRgValue. Those suit single numbers. For arrays the class already uses properties, as RefCoords and TestCoords show, and a Try method that always succeeds would add ceremony and no information. Four read-only arrays are the smaller and more familiar surface.

Tests should pin a few things. Using the test light as its own reference, as nearly as a Planck spectrum at a low CCT allows, each filled bin should have shifts near 0 and each sample a fidelity near 100. For an arbitrary spectrum, the chroma and hue shifts should equal the projections of NormalizedGamutOfTest minus NormalizedGamutOfReference, within rounding. No sample fidelity should be negative, even for a very narrow emission. Rf and Rg should equal the values from before the change, and calling the calculation twice with the same CCT should give the same arrays both times.

@@ -3,9 +3,10 @@
  * DoColourRenditionCalculation builds a reference spectrum for the given CCT. It converts test and
  * reference light reflected by each IesStandards.CES sample to CAM02-UCS J, a, b and turns the
  * colour differences into Rf. It then groups the samples into 16 hue bins by reference hue and
- * takes the ratio of the two bin-average polygon areas as Rg. Results and the coordinate arrays
- * are stored on the instance. DoColourRenditionCalculation must run before the Try methods or the
- * gamut arrays are read.
+ * takes the ratio of the two bin-average polygon areas as Rg. Each sample also gets its own
+ * fidelity value, and each hue bin a local fidelity, a chroma shift and a hue shift. Results and
+ * the coordinate arrays are stored on the instance. DoColourRenditionCalculation must run before
+ * the Try methods, the gamut arrays or the individual and local values are read.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
       NormalizedGamutOfReference = new Sample[16];
       RefCoords = new CieCamUcs[IesStandards.Count];
       TestCoords = new CieCamUcs[IesStandards.Count];
+
+      SampleFidelityIndices = new double[IesStandards.Count];
+      LocalFidelityIndices = new double[16];
+      LocalChromaShifts = new double[16];
+      LocalHueShifts = new double[16];
     }
 
     private void DoCalculationForColourVectorsAndShift(int[] hueBins, double[] hueAngles, double[] jabDeltas)
@@ -111,6 +117,15 @@
         NormalizedGamutOfTest[hueBinIdx] = new Sample(normalizedRef.X + deltaA[hueBinIdx],
           normalizedRef.Y + deltaB[hueBinIdx]);
         NormalizedGamutOfReference[hueBinIdx] = normalizedRef;
+
+        // deltaA and deltaB are fractions of the reference chroma, and normalizedRef is the unit
+        // vector at the bin's mean hue. Splitting the shift along and across that vector gives
+        // its chroma part and its hue part.
+        LocalChromaShifts[hueBinIdx] = GetChromaShift(deltaA[hueBinIdx], deltaB[hueBinIdx], normalizedRef);
+        LocalHueShifts[hueBinIdx] = GetHueShift(deltaA[hueBinIdx], deltaB[hueBinIdx], normalizedRef);
+
+        // jabDeltasPerHueBin already holds the mean colour difference of the bin here.
+        LocalFidelityIndices[hueBinIdx] = ScaleDeltaToFidelityIndex(jabDeltasPerHueBin[hueBinIdx]);
       }
     }
 
@@ -145,11 +160,38 @@
     private double GetFidelityIndexRf(double[] deltas)
     {
       double summe = deltas.Sum();
-      // The divisor is 99 whatever the array length. All deltas 0 give about 100.0005, and a mean
-      // delta of 1 gives about 92.46. The log-exp form keeps the result above 0 when the mean
-      // delta is large.
-      double zahl = (100 - (7.54 * (summe / 99)));
+      // The divisor is 99 whatever the array length.
+      return ScaleDeltaToFidelityIndex(summe / 99);
+    }
+
+    /// <summary>
+    /// Converts a colour difference to the fidelity scale. Rf, the sample values and the hue bin
+    /// values all use it, so they can be compared directly.
+    /// </summary>
+    private double ScaleDeltaToFidelityIndex(double delta)
+    {
+      // A delta of 0 gives about 100.0005, and a delta of 1 gives about 92.46. The log-exp form
+      // keeps the result above 0 when the delta is large: 20 gives about 0.06 instead of -50.8.
+      double zahl = (100 - (7.54 * delta));
       return 10 * Math.Log(Math.Exp(zahl / 10) + 1);
+    }
+
+    /// <summary>
+    /// Part of a relative shift that points along the given hue direction (a unit vector).
+    /// Positive values mean more chroma than under the reference light.
+    /// </summary>
+    private double GetChromaShift(double deltaA, double deltaB, Sample hueDirection)
+    {
+      return (deltaA * hueDirection.X) + (deltaB * hueDirection.Y);
+    }
+
+    /// <summary>
+    /// Part of a relative shift at right angles to the given hue direction (a unit vector).
+    /// Positive values point towards larger hue angles.
+    /// </summary>
+    private double GetHueShift(double deltaA, double deltaB, Sample hueDirection)
+    {
+      return (deltaB * hueDirection.X) - (deltaA * hueDirection.Y);
     }
 
     /// <summary>
@@ -301,6 +343,33 @@
 
       return sum;
     }
+
+    #region Individual and local values
+
+    /// <summary>
+    /// Fidelity of each single sample, in the order of IesStandards.CES and on the scale of Rf.
+    /// </summary>
+    public double[] SampleFidelityIndices { get; }
+
+    /// <summary>
+    /// Fidelity of each hue bin, from the mean colour difference of its samples and on the scale
+    /// of Rf. Index 0 is hue bin 1. A bin without samples holds NaN.
+    /// </summary>
+    public double[] LocalFidelityIndices { get; }
+
+    /// <summary>
+    /// Chroma shift of each hue bin as a fraction of the reference chroma: 0.1 means 10 % more
+    /// chroma than under the reference light. A bin without samples holds NaN.
+    /// </summary>
+    public double[] LocalChromaShifts { get; }
+
+    /// <summary>
+    /// Hue shift of each hue bin as a fraction of the reference chroma, not as an angle. Positive
+    /// values point towards larger hue angles. A bin without samples holds NaN.
+    /// </summary>
+    public double[] LocalHueShifts { get; }
+
+    #endregion
 
     #region ISpectralCalculatorTM30
 
@@ -347,7 +416,6 @@
       var hueBins = new int[IesStandards.Count];
       var deltas = new double[IesStandards.Count];
       var hueAngles = new double[IesStandards.Count];
-      var references = new double[IesStandards.Count];
 
       double[] referenceSpectrum = GetReferenceSpectrum(lambdas, cct);
 
@@ -368,7 +436,8 @@
       // indiv Ri bestimmen
       for (int idx = 0; idx < IesStandards.Count; idx++)
       {
-        references[idx] = 100.0 - (7.54 * deltas[idx]);
+        // Same scale as Rf, so a badly rendered sample ends near 0 and never below it.
+        SampleFidelityIndices[idx] = ScaleDeltaToFidelityIndex(deltas[idx]);
       }
 
       // This needs TestCoords and RefCoords filled by the loop above, and must finish before the
